Closing the sell popups does not reliably give the page its normal input back. Whenever the confirm, alert or post-sale window closes, the camera's event mask is overwritten with the default layer alone. It should go back to the mask that was in effect when the popup opened.

If no commit window is assigned, a finished sale leaves input narrowed to the popup layer and the footer on the wrong layer, so the page appears frozen. The back handler also fails when no camera is assigned, although every other handler tolerates that.

Every way out of the sell flow should restore the same state.

The sell flow changes three pieces of global input state when it starts. OnSaleButtonClicked sets the UICamera eventReceiverMask on NGUICamera to the "2dPOPUP" layer only. It moves the footer to Config.LAYER_DEFAULT, and it sends escape to the confirm window. Three handlers undo this: OnCancelButtonClicked, OnAlertCancelButtonClicked and OnBackButtonClicked. Each one repeats the undo inline, and each sets the mask to 1 << LayerMask.NameToLayer("Default"). None of them puts back the mask that was actually there before the popup opened.

That hard-coded value is the first weakness. The mask the page starts with is whatever the camera was configured with, and the page itself reads that value in OnSaleButtonClicked before doing anything else. It bails out when the mask equals 1 << Config.LAYER_NONE, which shows that other pages also change the mask. Nothing guarantees the page normally listens on Default alone. Take a camera whose mask covers Default plus one more layer. Default is Unity's built-in layer 0, so call the extra one layer 5, which gives a mask value of 33. Today, after open and cancel, the mask reads 1 and anything on layer 5 stops receiving clicks for the rest of the page's life. The fix is to remember the mask when the popup narrows it and to write exactly that value back when the popup closes. Then open and cancel leave 33 at 33.

The second weakness is in OnOKButtonClicked. The first request's callback hides ConfirmWindow and AlertWindow. The second callback shows CommitWindow and sends escape to OnBackButtonClicked, which is the only path that restores the mask after a sale. Every use of CommitWindow is null-checked, so the class treats it as optional, but when it is null nothing ever restores anything. The confirm window is gone and the mask is still the popup layer alone. The footer stays on the default layer, and escape still points at the hidden confirm window. The page looks usable but ignores every tap. The second callback needs an else branch that restores the page input when there is no commit window.

The third point is small but sits in the same code. OnBackButtonClicked dereferences NGUICamera without the null check that OnSaleButtonClicked, OnCancelButtonClicked and OnAlertCancelButtonClicked all have. That is not a separate guard for its own sake. Once the three close paths share one restore routine, the routine checks the camera once and the back handler inherits it.

So I am adding one private method, restorePageInput, that does the whole undo. It writes back the saved mask if one was saved, and Default otherwise. It puts the footer back on Config.LAYER_FOOTERMENU and sends escape back to OnReturnButtonClicked on the page's own gameObject. OnCancelButtonClicked hides ConfirmWindow and calls it. OnAlertCancelButtonClicked hides both windows and calls it. OnBackButtonClicked hides CommitWindow and calls it. The OK flow calls it in the new else branch. The alternative is to patch each inline block to read a saved value, which fixes the mask but keeps four copies of the restore. Two of those copies already differ, since OnBackButtonClicked lacks the camera check and the OK path has no copy at all. That divergence is how the bugs got in, so one routine is the better shape.

The saved state is two fields: a LayerMask holding the mask from before the popup, and a bool saying whether the mask is currently narrowed. The bool matters because OnSaleButtonClicked should record the mask only on the transition into the popup. If it runs while already narrowed, saving would capture the popup mask itself, and a later restore would leave the popup layer active. The sale button lives on the default layer, so under the popup mask it should not receive a second click. The guard costs one condition and keeps the saved value correct whatever calls the handler. restorePageInput clears the flag, so the next opening saves again.

The fallback to Default when nothing was saved covers close handlers that run without a preceding OnSaleButtonClicked. One example is an alert cancel wired up in the scene that fires before any sale click, or the camera being absent at open time. In those cases the handlers behave exactly as they do today, which is the least surprising choice.

The footer layer stays hard-coded to Config.LAYER_FOOTERMENU. The only footer call this class uses is FooterMenuUtility.SetFooterMenuLayer, and there is no getter to read the earlier value from. Every existing path already restores that constant, so keeping it avoids guessing at an API.

One behaviour changes in a way a caller could notice. OnCancelButtonClicked and OnAlertCancelButtonClicked register the escape handler on this.gameObject only inside the ConfirmWindow or AlertWindow null checks. With the shared routine, the registration happens on every close. When ConfirmWindow is null, escape was never moved off the page in the first place, because OnSaleButtonClicked moves it only inside the same null check. Registering OnReturnButtonClicked on the page again therefore matches what OnEnable already set up. OnAlertCancelButtonClicked registers the same handler twice today when both windows exist, and once is enough.

In the OK flow, the else branch runs before reset(), just as the escape registration in the existing branch does. That way the page already has its input back when reset rebuilds the rows and the current-balance labels. The first callback stays as it is. It still hides the windows, credits virtualMoney and medal to the user model and clears SaleList. The restore belongs with the point where the flow actually ends, and with a commit window present that is OnBackButtonClicked, not the first response.

The doc comment on OnOKButtonClicked says the second callback opens the commit window and calls reset. That becomes incomplete, so I am rewording it to mention the restore when no commit window is assigned. The other handlers' comments stay accurate. OnCancelButtonClicked still hides the popup, sends escape back to return and puts the mask and footer back, now more faithfully. OnAlertCancelButtonClicked is still the same restore plus hiding AlertWindow. OnBackButtonClicked still restores what OnSaleButtonClicked changed.

For the first example, the camera mask is 33 when the sell button is pressed. The mask becomes the popup layer alone, and the saved value is 33. Cancelling today leaves 1. With the change it leaves 33, the flag goes false, and pressing sell again saves 33 again. For the second example, CommitWindow is unassigned and a sale of three selected items completes. Today the mask stays on the popup layer and the footer on the default layer, so the rebuilt list cannot be tapped. With the change the second callback restores the mask to its saved value, puts the footer back on its layer and points escape at OnReturnButtonClicked before reset runs.

A test should pin several things down. Open and cancel with a non-default starting mask, and assert the mask returns exactly. Open and cancel twice, and assert the second opening saves the original mask rather than the popup mask. Complete a sale with CommitWindow null, and assert the mask, the footer layer call and the escape target are restored. Complete a sale with a commit window, and assert nothing is restored until back is pressed, after which the saved mask returns. Call the back handler with NGUICamera unassigned, and assert it no longer throws. The existing flows with a Default-only starting mask should produce the same final mask of 1 as before.

@@ -64,6 +64,14 @@
 	/// </summary>
 	private List<MateriaData> SaleList = new List<MateriaData>();
 	private System.Int32 _now;
+
+	/// <summary>
+	/// Camera event mask in effect before OnSaleButtonClicked narrowed input to the popup layer,
+	/// and whether it is currently narrowed. The close handlers put this value back instead of
+	/// assuming the page only listens on the default layer.
+	/// </summary>
+	private LayerMask savedEventReceiverMask;
+	private bool isEventMaskNarrowed = false;
 	
 	/// <summary>
 	/// Captured once in Awake and restored by reset, so each rebuild shows the scroll view at its
@@ -319,7 +327,15 @@
 		
 		if (NGUICamera != null)
 		{
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << LayerMask.NameToLayer("2dPOPUP"));
+			var uiCamera = NGUICamera.GetComponent<UICamera>();
+			// Remember the mask only when entering the popup, so a repeated call does not save
+			// the popup mask itself.
+			if (!isEventMaskNarrowed)
+			{
+				savedEventReceiverMask = uiCamera.eventReceiverMask;
+				isEventMaskNarrowed = true;
+			}
+			uiCamera.eventReceiverMask = (1 << LayerMask.NameToLayer("2dPOPUP"));
 		}
 		
 		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
@@ -334,15 +350,9 @@
 		if (null != ConfirmWindow)
 		{
 			ConfirmWindow.SetActive(false);
-			RegistNativeButton(this.gameObject, NativeButtonUtility.buttonType.Escape, OnReturnButtonClicked);
-		}
-		
-		if (NGUICamera != null)
-		{
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << LayerMask.NameToLayer("Default"));
-		}
-		
-		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+		}
+		
+		restorePageInput();
 	}
 	
 	/// <summary>
@@ -353,26 +363,21 @@
 		if (null != ConfirmWindow)
 		{
 			ConfirmWindow.SetActive(false);
-			RegistNativeButton(this.gameObject, NativeButtonUtility.buttonType.Escape, OnReturnButtonClicked);
 		}
 		if (null != AlertWindow)
 		{
 			AlertWindow.SetActive(false);
-			RegistNativeButton(this.gameObject, NativeButtonUtility.buttonType.Escape, OnReturnButtonClicked);
-		}
-		if (NGUICamera != null)
-		{
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << LayerMask.NameToLayer("Default"));
-		}
-		
-		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+		}
+		
+		restorePageInput();
 	}
 	
 	/// <summary>
 	/// Sends the selected ids, in SaleList order, as strings. The first request's callback closes
 	/// the windows, credits the returned money and medals to the user model and clears the
-	/// selection. The second request's callback opens the commit window and calls reset to rebuild
-	/// the list and zero the totals.
+	/// selection. The second request's callback opens the commit window, or, when no commit window
+	/// is assigned, restores the page input right away, and then calls reset to rebuild the list
+	/// and zero the totals.
 	/// </summary>
 	public void OnOKButtonClicked()
 	{
@@ -414,6 +419,12 @@
 				CommitWindow.SetActive(true);
 				RegistNativeButton(CommitWindow, NativeButtonUtility.buttonType.Escape, OnBackButtonClicked);
 			}
+			else
+			{
+				// Without a commit window nothing else would end the popup state, so the page
+				// input is restored here.
+				restorePageInput();
+			}
 			reset();
 		});
 		groupTask.Enqueue(PageSwitchManager.Effect.Loading);
@@ -450,7 +461,29 @@
 			CommitWindow.SetActive(false);
 		}
 		
-		NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << LayerMask.NameToLayer("Default"));
+		restorePageInput();
+	}
+
+	/// <summary>
+	/// Ends the popup state started by OnSaleButtonClicked: puts back the camera event mask saved
+	/// there (or the default layer if none was saved), returns the footer to its layer and sends
+	/// escape back to OnReturnButtonClicked.
+	/// </summary>
+	private void restorePageInput()
+	{
+		if (NGUICamera != null)
+		{
+			var uiCamera = NGUICamera.GetComponent<UICamera>();
+			if (isEventMaskNarrowed)
+			{
+				uiCamera.eventReceiverMask = savedEventReceiverMask;
+			}
+			else
+			{
+				uiCamera.eventReceiverMask = (1 << LayerMask.NameToLayer("Default"));
+			}
+		}
+		isEventMaskNarrowed = false;
 		
 		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
 		RegistNativeButton(this.gameObject, NativeButtonUtility.buttonType.Escape, OnReturnButtonClicked);
